When building a chat group, the contact filters do not work together. A name search ignores the chosen units and positions and then forgets the units but not the positions. If the chosen units have nobody in them, the position filter is applied to every contact. Coming back from the filter page drops the searched name. Units, positions and name should narrow the list together, and an empty search should clear all three and show everyone. After any narrowing, the select-all state should match the rows shown, and unticking them must not hide members chosen elsewhere.

The contact list is narrowed in two places that know little of each other. The non-New branch of OnNavigationAsync rebuilds Items from dataAll using App.listSearches and App.listSearches_CV. TimKiemCommand rebuilds Items from dataAll using only the typed text. Each starts again from the full list, so whichever ran last wins, and the user cannot ask for the people named "an" in one unit.

The search command also leaves the shared state half cleared. After every search, empty or not, it replaces App.listSearches with a new list and does not touch App.listSearches_CV. A user who chose a unit and a position, then searched, has silently lost the unit but not the position. The next time the non-New branch runs, the position comes back on its own unless the filter page has replaced it, which is hard to make sense of from the screen.

There is a sharper fault inside the navigation branch. Step two decides whether to look within the unit matches by testing dataserchDV?.Count > 0. That confuses two situations: no unit was chosen, and units were chosen but nobody belongs to them. In the second case the code falls through to the loop over dataAll and answers a question the user did not ask.

Take three contacts: Nguyen Van An in unit 5 with position 2, Tran Thi Binh in unit 6 with position 2, and Le Van An in unit 5 with position 3. With units {"7"} and positions {"2"}, the present lines leave dataserchDV empty, go to the fallback, and show An and Binh with IsShowAll set to true. Under the new lines the unit condition removes everyone first, so the position condition has nothing to keep; Items is empty and IsShowAll is false.

Now take units {"5"} and a search for "an". Today the search reads dataAll, and since "tran thi binh" also contains "an", all three contacts appear, Binh from unit 6 among them; the unit list is then emptied. With the new lines the unit keeps Nguyen Van An and Le Van An, both names contain "an", and Binh stays out. The chosen unit survives the search, so a second search still works inside unit 5.

I want a single place that says what passes the filters, so I put the three conditions in LocDanhBa and let both paths call it. Each condition applies only when it is active: a list with at least one id, or a non-empty name. Chaining them over dataAll makes the meaning a plain "and", and the fallback mistake disappears because the unit condition is tested on the list of chosen ids and not on how many people matched. A contact listed once in dataAll is also kept once, even if an id were repeated in a filter list.

The smaller alternative would be to patch each path: change the test in step two, and copy the unit and position loops into the search command. That fixes today's cases but leaves two versions of the same rule, which is how they drifted apart. Storing the searched name in the shared App lists' style is also possible, but the name belongs to this page only. A private field on the view model is enough, and it starts empty whenever a view model is built.

That field is what lets the return from the filter page respect the name. The history screen opens this page by type with no parameters, so nothing needs to be passed in for it. When the non-New branch runs with both id lists empty, it shows the contacts that match the remembered name, or everyone in dataAll order if there is no name. With ids chosen, the matches are still sorted by FullName as they are now.

An empty search needs a decision. It could mean "drop the name, keep the unit", which looks neat, but today an empty search is a way to get the whole list back, and some control on the page probably relies on that. I keep that promise and make it complete: empty text clears the name, the units and the positions, then shows all of dataAll. The visible difference is that the position filter no longer lingers afterwards.

IsShowAll has to follow the same rule in both paths. In the navigation branch it is true only when a unit or position is chosen and somebody matches. The search command always sets it to false, which was reasonable while a search ignored those filters. Now that a search can run inside them, it becomes true when a unit or position is active and the result is not empty. A search by name alone still leaves it false, and so does an empty search.

The select-all flag suffers from the same lack of coordination. Neither path that replaces Items recomputes it, so after ticking everyone in unit 5 and switching to unit 6, the flag can stay on over rows that are not ticked. The next tap would then most likely untick rather than tick. I derive it from the list just shown: on when there is at least one row and every row has IsSelected, off otherwise. The rows in Items are the same objects as in dataAll, so their ticks survive the narrowing and the answer is accurate.

Unticking also needs care once people pick members across several filters. That path removes the chip for each shown row and then sets IsListUser to false whatever is left. If An was chosen from unit 5 and the user unticks unit 6, An's chip is still in ListItemSelected but the strip is told to hide. Setting IsListUser from ListItemSelected.Count > 0 hides it only when it is truly empty.

Some things I leave alone on purpose. The name comparison keeps its present treatment of accents and case, with RemoveUnicode and ToLower applied as they are now. Search results keep the order of dataAll, even inside a unit, because only the navigation branch sorts today. The OrderBy over dataAll whose result was thrown away goes, and that changes nothing on screen. I still have to check that the filter page copes with ids that now remain after a search; it probably does, since position ids already remain.

Tests should pin the combinations rather than the single filters. The useful ones are a unit with no members plus a matching position giving an empty list, a name search inside a unit leaving the unit ids in place, and a return from the filter page with a name still searched. An empty search should leave both id lists empty and show every contact. For selection, two cases matter: ticking one unit and moving to another turns the flag off, and unticking the second unit keeps the strip visible while the first unit's chips remain.

@@ -54,6 +54,9 @@
         /// </summary>
         private ObservableCollection<DanhBaObject> dataAll = new ObservableCollection<DanhBaObject>();
 
+        // Last searched name, lower case and without accents; empty when no name is searched.
+        string _tuKhoa = "";
+
         ObservableCollection<DanhBaObject> _itemSelected;
         /// <summary>
         /// Chips for chosen members. They are separate copies, not the list rows, so code matches
@@ -104,69 +107,13 @@
             else
             {
                 Items = new ObservableCollection<DanhBaObject>();
-                ObservableCollection<DanhBaObject> dataserchDV = new ObservableCollection<DanhBaObject>();
-                ObservableCollection<DanhBaObject> dataserchDV_CV = new ObservableCollection<DanhBaObject>();
-                // Step one keeps contacts whose DonViId, as a string, equals one of the chosen
-                // unit ids.
-                if (App.listSearches?.Count != 0)
-                {
-                    foreach (var item in App.listSearches)
-                    {
-                        foreach (var item2 in dataAll)
-                        {
-                            if (item2.DonViId?.ToString() == item)
-                            {
-                                dataserchDV.Add(item2);
-                            }
-                        }
-                    }
-                }
-
-                // Step two filters by position. If step one found contacts, only those are
-                // checked; otherwise all contacts are checked. For example, units {"5"} and
-                // positions {"2"} give contacts in unit 5 with position 2, while no units and
-                // positions {"2"} give every contact with position 2.
-                if (App.listSearches_CV?.Count != 0)
-                {
-                    if (dataserchDV?.Count > 0)
-                    {
-                        foreach (var item in App.listSearches_CV)
-                        {
-                            foreach (var item2 in dataserchDV)
-                            {
-                                if (item2.ChucVuID?.ToString() == item)
-                                {
-                                    dataserchDV_CV.Add(item2);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in App.listSearches_CV)
-                        {
-                            foreach (var item2 in dataAll)
-                            {
-                                if (item2.ChucVuID?.ToString() == item)
-                                {
-                                    dataserchDV_CV.Add(item2);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With no position chosen, the unit result is used as it is.
-                    dataserchDV_CV = dataserchDV;
-                }
-
-                // Both lists empty means no filter is active, so the whole contact list is shown
-                // and IsShowAll is cleared.
+                List<DanhBaObject> dataserchDV_CV = LocDanhBa();
+
+                // Both lists empty means no unit or position is chosen, so only the searched name,
+                // if any, narrows the list, and IsShowAll is cleared.
                 if (App.listSearches?.Count == 0 && App.listSearches_CV?.Count == 0)
                 {
-                    dataAll?.OrderBy(x => x.FullName).ToList();
-                    Items = new ObservableCollection<DanhBaObject>(dataAll);
+                    Items = new ObservableCollection<DanhBaObject>(dataserchDV_CV);
                     IsShowAll = false;
                 }
                 else
@@ -185,9 +132,33 @@
                         IsShowAll = false;
                     }
                 }
+                // Select-all follows the rows now shown.
+                IsSelected_All = Items.Count > 0 && Items.All(x => x.IsSelected);
             }
 
             return base.OnNavigationAsync(parameters, navigationType);
+        }
+
+        /// <summary>
+        /// Returns the contacts of dataAll, in their order, that pass every active filter: chosen
+        /// units, chosen positions and the searched name. An empty filter lets everyone through.
+        /// </summary>
+        List<DanhBaObject> LocDanhBa()
+        {
+            IEnumerable<DanhBaObject> ketQua = dataAll;
+            if (App.listSearches?.Count > 0)
+            {
+                ketQua = ketQua.Where(x => App.listSearches.Contains(x.DonViId?.ToString()));
+            }
+            if (App.listSearches_CV?.Count > 0)
+            {
+                ketQua = ketQua.Where(x => App.listSearches_CV.Contains(x.ChucVuID?.ToString()));
+            }
+            if (!string.IsNullOrEmpty(_tuKhoa))
+            {
+                ketQua = ketQua.Where(x => App._common.RemoveUnicode(x.FullName).ToLower().Contains(_tuKhoa));
+            }
+            return ketQua.ToList();
         }
 
         /// <summary>
@@ -310,7 +281,8 @@
                                 var removeItem = ListItemSelected.Where(x => x.UserId == item.UserId).FirstOrDefault();
                                 ListItemSelected.Remove(removeItem);
                             }
-                            IsListUser = false;
+                            // Members chosen under another filter keep their chips.
+                            IsListUser = ListItemSelected.Count > 0;
                         }
                         App._common.HideLoading();
                         IsBusy = false;
@@ -358,9 +330,9 @@
             {
 
                 // Searches names without regard to case. The keyword and each FullName both go
-                // through App._common.RemoveUnicode and ToLower before Contains. Empty text
-                // restores all of dataAll. Afterwards the unit filter list is reset, but the
-                // position list is left as it was.
+                // through App._common.RemoveUnicode and ToLower before Contains. The search runs
+                // within the chosen units and positions. Empty text clears those lists as well
+                // and restores all of dataAll.
                 return new Command<string>((text) =>
                 {
                     if (IsBusy)
@@ -369,22 +341,23 @@
                     }
                     IsBusy = true;
                     IsLoading = true;
-                    IsShowAll = false;
                     // trigger filter
                     if (!string.IsNullOrEmpty(text))
                     {
-                        var keyword = App._common.RemoveUnicode(text.ToLower());
-                        List<DanhBaObject> danhBaObjects = dataAll.Where(x => App._common.RemoveUnicode(x.FullName).ToLower().Contains(keyword)).ToList();
-                        Items = new ObservableCollection<DanhBaObject>(danhBaObjects);
+                        _tuKhoa = App._common.RemoveUnicode(text.ToLower());
                     }
                     else
                     {
-                        Items = new ObservableCollection<DanhBaObject>(dataAll);
-                    }
+                        _tuKhoa = "";
+                        App.listSearches = new List<string>();
+                        App.listSearches_CV = new List<string>();
+                    }
+                    Items = new ObservableCollection<DanhBaObject>(LocDanhBa());
+                    bool dangLoc = App.listSearches?.Count > 0 || App.listSearches_CV?.Count > 0;
+                    IsShowAll = dangLoc && Items.Count > 0;
+                    IsSelected_All = Items.Count > 0 && Items.All(x => x.IsSelected);
                     IsLoading = false;
                     IsBusy = false;
-
-                    App.listSearches = new List<string>();
                 });
             }
         }
